The AIS control throws away typed input without a word. If someone changes the name, code, validity or storage settings on the detail form and then presses Zpět, opens an application or user from the grids, starts adding an application, or disables the AIS, the unsaved edits are simply gone. A half-filled form for a new AIS is lost the same way when Zpět returns to the OVM. Please have the user confirm before unsaved input is discarded, and let them stay with everything intact. An untouched form must leave exactly as it does today, with no question.

The control has several ways out of the detail form, and none of them looks at what the user has typed. The double-click handlers for applications and users check only that a row is selected, then go straight for the parent DockPanel. The handler for adding an application creates the new Aplikace and moves on. Zpět branches on _vratitZpetNaDetail and nothing else, and btnZneplatnit_Click begins at once with its trace entry. The cause is the same everywhere: nothing remembers what the form contained when it was filled, so no handler can tell an edited form from an untouched one.

This is easy to run into. The grids of applications and users belong to the same AIS whose fields are being edited, so a double click on a row to look something up is a natural step in the middle of an edit. The calling code opens this control in detail mode with the return flag set to true in some places and false in others, and in new mode with true. All of these are ordinary working paths, and the constructor signature has to stay as it is for them.

The first decision is what to compare the form against. The obvious candidate is _aisDetail, since naplnDetail fills the fields from it. I do not want that, for two reasons. A reason text such as DuvodDo may be null on the object, while a TextBox that is given null reports an empty string, so an untouched form could look changed. The save handler also probably copies the form into _aisDetail before it stores anything, so after a failed save the object and the form would agree although nothing has been stored.

So I take a snapshot of the controls themselves. hodnotyDetailu returns the eleven editable values of the detail form in a fixed order, and naplnDetail stores that array in _nacteneHodnotyDetailu right after the last field is set. Whatever normalising the controls do has then already happened on both sides of the comparison. Only filling the form replaces the snapshot, so a failed save leaves the form counted as changed, which is the truth.

The place within naplnDetail matters a little. The snapshot comes after txtDetailDo is filled and before the application and user grids are refreshed. The grids are not part of the form, and if one of those later loads throws, the baseline for the fields already exists. The OVM name is left out on purpose, since it identifies the parent and is not input to be saved.

The form for a new AIS needs the same treatment with its own nine values. Its baseline is read at the end of the constructor, once naplnDetail has run. I read it from the controls instead of assuming empty texts and unticked boxes, because any defaults set in the markup then count as the starting state and not as something the user typed.

maNeulozeneZmeny picks the pair of arrays by _typZobrazeni. In detail mode it uses the detail form, in new mode the add form, and in any other mode it answers false, since no form is on screen. A detail form that was never filled from a stored record has a null baseline and also answers false. The comparison uses object.Equals element by element, which handles unset dates and indeterminate checkboxes without special cases.

Take an AIS loaded with the name "Evidence" and changed to "Evidence 2", with _vratitZpetNaDetail set to true. Today Zpět clears the panel and shows the OVM detail, and "Evidence 2" is lost. With the new lines the first element differs, maNeulozeneZmeny returns true and the question appears. Answering No makes potvrditOpusteni return false, so btnZpet_Click returns before touching the panel and the text box still holds "Evidence 2". Answering Yes continues along the same path as today.

Now take the same record opened only for reading, with a null DuvodDo. The snapshot holds an empty string for that field and the later reading gives an empty string too, so all eleven pairs are equal and potvrditOpusteni returns true without showing anything. Texts are compared as texts, so turning the code "7" into "007" does raise the question although the number is the same. I accept that, because parsing here would drag validation into a check that only asks whether something was typed.

Zpět needs one distinction. With _vratitZpetNaDetail false it stays in this control and goes to the list. For the add form nothing is lost by that, because its text remains in the controls, so asking would be misleading. For the detail form it is a real loss, since opening a row from the list fills those fields again. The check therefore runs when the flag is true or the mode is Detail, and is skipped when the add form merely gives way to the list.

In the two double-click handlers the check sits inside the existing null test, so a double click on an empty selection never asks anything. When the user decides to stay I still set e.Handled, because the double click has been dealt with and should not go on to trigger something else in the grid. In btnDetailAplikacePridat_Click and btnZneplatnit_Click the check comes first. For disabling this matters most: declining has to leave the AIS valid and must not leave a trace entry about a disable that never took place.

I considered hooking the Unloaded event instead, which would be a single place. It fires when the control is already being taken away and gives no way to refuse, so it cannot keep the user on the form. Offering to save as part of the question is also tempting, but saving has its own validation and probably its own navigation, and combining them with every exit would change far more than is needed. A plain Yes or No is enough, with No as the default button so that a stray Enter keeps the input.

The limit of this approach is navigation that starts outside the control. If something else replaces the content of the panel, these handlers are never asked, and solving that would need cooperation from the surrounding window. The successful save and insert paths do not call the check, so they should stay free of questions; that is worth confirming by hand.

What should be pinned down is the decision itself. An untouched detail with null reasons and null dates must leave silently, and a change to any single one of the eleven values must ask. Restoring the original value must make the form count as unchanged again. No must leave the mode, the panel and every field alone, and for disabling it must also leave the record alone. For the add form, Zpět has to ask when the flag is true and something was entered, and stay silent when the flag is false.

@@ -47,6 +47,15 @@
         /// back to the list tab.
         /// </summary>
         private bool _vratitZpetNaDetail;
+        /// <summary>
+        /// Values of the detail form right after naplnDetail filled it; null until a stored AIS has
+        /// been shown. Compared with the current values to find unsaved edits.
+        /// </summary>
+        private object[] _nacteneHodnotyDetailu;
+        /// <summary>
+        /// Values of the add form as the constructor left it, before the user typed anything.
+        /// </summary>
+        private object[] _vychoziHodnotyPridani;
 
         /// <summary>
         /// Metoda v závisloti na aktuálním jazytovém nastavení projde všechny prvky
@@ -131,6 +140,100 @@
             // ovm, savedAis, true) fills the detail fields now and shows the detail tab once
             // loaded.
             naplnDetail(ais);
+            // Read from the controls, so defaults set in XAML do not count as user input.
+            _vychoziHodnotyPridani = hodnotyPridani();
+        }
+
+        /// <summary>
+        /// Metoda vrátí aktuální hodnoty všech editovatelných polí na záložce detailu.
+        /// </summary>
+        /// <returns>Hodnoty polí v pevně daném pořadí</returns>
+        private object[] hodnotyDetailu()
+        {
+            return new object[]
+            {
+                txtDetailNazev.Text,
+                txtDetailKod.Text,
+                checkDetailLuRob.IsChecked,
+                checkDetailLuRos.IsChecked,
+                checkDetailLuRuian.IsChecked,
+                checkDetailAgendaAccess.IsChecked,
+                checkInternalRoleAccess.IsChecked,
+                dpDetailOd.SelectedDate,
+                txtDetailOd.Text,
+                dpDetailDo.SelectedDate,
+                txtDetailDo.Text
+            };
+        }
+
+        /// <summary>
+        /// Metoda vrátí aktuální hodnoty všech editovatelných polí na záložce pro přidání.
+        /// </summary>
+        /// <returns>Hodnoty polí v pevně daném pořadí</returns>
+        private object[] hodnotyPridani()
+        {
+            return new object[]
+            {
+                txtAddNazev.Text,
+                txtAddKod.Text,
+                checkAddLuRob.IsChecked,
+                checkAddLuRos.IsChecked,
+                checkAddLuRuian.IsChecked,
+                dpAddOd.SelectedDate,
+                txtAddOd.Text,
+                dpAddDo.SelectedDate,
+                txtAddDo.Text
+            };
+        }
+
+        /// <summary>
+        /// Metoda zjistí, zda právě zobrazený formulář obsahuje neuložené změny.
+        /// </summary>
+        private bool maNeulozeneZmeny()
+        {
+            object[] puvodni;
+            object[] aktualni;
+
+            if (_typZobrazeni == enTypZobrazeni.Detail)
+            {
+                puvodni = _nacteneHodnotyDetailu;
+                aktualni = hodnotyDetailu();
+            }
+            else if (_typZobrazeni == enTypZobrazeni.Novy)
+            {
+                puvodni = _vychoziHodnotyPridani;
+                aktualni = hodnotyPridani();
+            }
+            else
+            {
+                // The list has no form to lose.
+                return false;
+            }
+
+            // A detail that was never filled from a stored AIS has nothing to compare with.
+            if (puvodni == null)
+                return false;
+
+            for (int i = 0; i < aktualni.Length; i++)
+            {
+                if (!object.Equals(puvodni[i], aktualni[i]))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Metoda se při neuložených změnách zeptá uživatele, zda je chce zahodit.
+        /// </summary>
+        /// <returns>True, pokud lze pokračovat; false, pokud má uživatel zůstat na formuláři</returns>
+        private bool potvrditOpusteni()
+        {
+            if (!maNeulozeneZmeny())
+                return true;
+
+            // No is the default button, so a stray Enter keeps the typed values.
+            var odpoved = MessageBox.Show("Formulář obsahuje neuložené změny, které budou ztraceny. Chcete přesto pokračovat?", "Neuložené změny", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return odpoved == MessageBoxResult.Yes;
         }
 
         /// <summary>
@@ -264,6 +367,9 @@
                     txtDetailOd.Text = _aisDetail.DuvodOd;
                     dpDetailDo.SelectedDate = _aisDetail.PlatnostDo;
                     txtDetailDo.Text = _aisDetail.DuvodDo;
+
+                    // The form is complete here; later edits are recognised against these values.
+                    _nacteneHodnotyDetailu = hodnotyDetailu();
 
                     // obnovit seznama aplikací
                     obnovAplikaceDataGrid(Convert.ToBoolean(checkDetailAplikacePlatneZaznamy.IsChecked));
@@ -350,6 +456,13 @@
             var app = (Aplikace)dgAplikace.SelectedItem;
             if (app != null)
             {
+                // Staying on the form still consumes the double click.
+                if (!potvrditOpusteni())
+                {
+                    e.Handled = true;
+                    return;
+                }
+
                 var parentPanel = this.Parent as DockPanel;
                 parentPanel.Children.Clear();
                 // The new control receives true for its last argument, the same flag this control
@@ -369,6 +482,13 @@
             var user = (Uzivatel)dgUzivatele.SelectedItem;
             if (user != null)
             {
+                // Staying on the form still consumes the double click.
+                if (!potvrditOpusteni())
+                {
+                    e.Handled = true;
+                    return;
+                }
+
                 var parentPanel = this.Parent as DockPanel;
                 parentPanel.Children.Clear();
                 parentPanel.Children.Add(new ucPristupyZamestnancu(user));
@@ -542,6 +662,12 @@
 
         private void btnZpet_Click(object sender, RoutedEventArgs e)
         {
+            // The add form keeps its text when only the list tab is shown, so it is not asked about
+            // then; the detail form is filled again from the list and would lose its edits.
+            bool zmenySeZtrati = _vratitZpetNaDetail || _typZobrazeni == enTypZobrazeni.Detail;
+            if (zmenySeZtrati && !potvrditOpusteni())
+                return;
+
             // true returns to the parent OVM detail; false stays in this control on the list tab.
             if (_vratitZpetNaDetail)
             {
@@ -563,6 +689,10 @@
         /// </summary>
         private void btnDetailAplikacePridat_Click(object sender, RoutedEventArgs e)
         {
+            // The add form of the application replaces this control together with its edits.
+            if (!potvrditOpusteni())
+                return;
+
             var app = new Aplikace();
 
             // vyplnit Id AIS nové aplikace
@@ -640,10 +770,15 @@
         }
 
         /// <summary>
-        /// Disables the current AIS and then returns to the parent OVM detail.
+        /// Disables the current AIS and then returns to the parent OVM detail; does nothing when the
+        /// user chooses to keep unsaved edits.
         /// </summary>
         private void btnZneplatnit_Click(object sender, RoutedEventArgs e)
         {
+            // Asked before the trace entry, so a declined action is neither logged nor done.
+            if (!potvrditOpusteni())
+                return;
+
             // log zneplatnění
             TraceLog tl = new TraceLog();
             // Logs employee, id, code and name before the disable call.
